The legend settings frame accepts fractional entries in boxes whose values are stored as whole numbers, and most of those boxes then misreport the result. Enter 4.6 as the distance to the border: the legend uses 5 while the box still says 4.6. Only the corner rounding box corrects itself. Halves also go either way: 2.5 columns becomes 2 but 3.5 becomes 4. After an entry, every whole-number box (columns, rows, corner rounding, distances, item sizes) should show the value the legend holds, and a half should always round up to the next whole number.

The handlers for columns, rows, corner rounding, the distances and the item sizes all follow one pattern: when FCanSet is true, they take the box's Value, pass it through Math.Round and store the result in the legend. So the legend only receives whole numbers from these boxes, whatever the user enters. The entry itself may be fractional, which is why the rounding is there at all.

Only CornerRoundingUpDownValueChanged finishes the job. After the write it turns FCanSet off, copies FLegend.CornerRounding back into the box and turns FCanSet on again. The other nine handlers stop after the write. Their boxes keep the raw entry, so the number on screen and the number in the legend drift apart, and nothing in those handlers brings them together again. For a panel whose whole purpose is to show and change the legend's settings, that is a plain defect.

Take ToBorderUpDown with 4.6. Today FLegend.DistanceToBorder receives 5 and the box goes on reading 4.6. Someone comparing two legends by their settings would read a difference that isn't there, or fail to see why a change from 4.6 to 4.8 moves nothing. With the new lines the legend still receives 5, and the box then reads 5 as well.

The second half of the problem is how Math.Round treats midpoints. Called with one argument, it rounds to the nearest even number, and the comment in the columns handler says as much. An entry of 2.5 in ColumnsUpDown stores 2, while 3.5 stores 4. As long as the box kept the raw entry, this was hidden. Once the box shows the result, a user would watch one half snap down and the next snap up, which looks broken. I want both settled together, since both concern what a whole-number box does with a fraction.

For midpoints I use the Math.Round overload that takes MidpointRounding.AwayFromZero. Then 2.5 gives 3 and 3.5 gives 4, in the legend and in the box. For positive entries this means halves go up. A negative entry of -2.5 would go to -3, but counts, sizes and distances are probably never negative here. Adding 0.5 and truncating would be an alternative, but it handles negatives worse and says less about the intent. Entries that are not exact halves round just as they do now.

This does alter a stored result for some inputs, and that includes corner rounding: 4.5 stores 4 today and will store 5. Only a fresh entry passes through these handlers, so a legend's existing values stay put until somebody changes the box. I consider that acceptable, because the old result for halves depended on whether the neighbouring whole number was even, and no user could be expected to predict it.

For showing the result, the simplest route would be to repeat the corner handler's three lines nine more times. That puts the flag handling in ten places, and one forgotten reset would leave the frame ignoring edits. I prefer two small internal methods: RoundedValue, which holds the rounding rule, and ShowStoredValue, which puts a number into a box with FCanSet off. Each handler then reads as a write followed by a display, and the corner handler uses the same pair. It keeps reading its value from Sender, because I see no reason to disturb that.

I read the value back from the legend instead of showing the rounded number directly. The corner handler already works that way, and it is the more honest choice: if a legend property adjusts what it is given, the box shows the adjusted figure. Whether any of these properties actually does so still has to be checked, but the code is right in either case.

Writing to a box inside its own change handler needs care. The assignment probably raises the change event again, and FCanSet being off makes the nested call do nothing, which is the protection the corner handler relies on today. ShowStoredValue also leaves the box alone when it already shows the stored number. A plain 4 is therefore never rewritten, which matters if the control reports changes while the user is still typing. Setting the flag back to true is safe because every call sits inside an FCanSet check, so the flag was true on entry.

The settings editor that hosts this frame refreshes it through UpdateControls when CanSet is true. Such a refresh could conceivably run while one of these handlers is writing to the legend. If it does, the box already holds the stored value by the time ShowStoredValue compares, and nothing more happens. The public handler names and signatures stay as they are, so whatever is wired to them keeps working. Stored is a float parameter: the int counts convert to it implicitly, and the distances and sizes are written with float casts already.

One thing to check by hand is the step size of the boxes. If any of them steps by less than one, a step can now be rounded straight back to where it began; with a step of 0.25, 4 becomes 4.25 and returns to 4. The corner box has the same property already, so I expect whole steps, but the others deserve a look. The comments need attention too: the remark on rounding to even becomes false and has to go, and the header should state the rule along with the boxes that do not round.

A test should attach a legend and drive each of the ten boxes with 4.6, expecting 5 in both the legend and the box. It should then use 2.5 and 3.5, expecting 3 and 4 in both places, since that pair catches a return to rounding to even. An entry of 4 should leave both at 4. Finally, after a fractional entry CanSet should be true and a second entry should still reach the legend, which pins down that the flag is restored.

@@ -6,7 +6,10 @@
  * raises the click handler of a box whose Checked is assigned, so the border options (raised,
  * lowered, drop shadow, frame line, frame gradient) switch each other off in both the controls and
  * the legend. Attach a legend through Legend or SetLegend; every handler guarded by FCanSet
- * assumes one is attached.
+ * assumes one is attached. The boxes for columns, rows, corner rounding, item sizes and the
+ * distances of the layout take whole numbers: an entry is rounded, with halves going away from
+ * zero, and the box then shows the value the legend holds. The caption distances and the frame
+ * line width are written as entered.
  */
 namespace RtPieLegendSettingsFrm {
     using System;
@@ -351,72 +354,77 @@
         
         public void ColumnsUpDownValueChanged(System.Object Sender) {
             if (FCanSet) {
-                // Math.Round uses banker's rounding, so a value of 2.5 gives 2 and 3.5 gives 4.
-                // The same rounding applies to every distance handler below.
-                FLegend.Columns = ((int)(Math.Round(ColumnsUpDown.Value)));
+                // The entry is rounded to a whole count, and the box is then set to the count the
+                // legend holds, so 2.5 reads 3 once it is applied. The handlers below that use
+                // RoundedValue work the same way.
+                FLegend.Columns = ((int)(RoundedValue(ColumnsUpDown)));
+                ShowStoredValue(ColumnsUpDown, FLegend.Columns);
             }
         }
         
         public void RowsUpDownValueChanged(System.Object Sender) {
             if (FCanSet) {
-                FLegend.Rows = ((int)(Math.Round(RowsUpDown.Value)));
+                FLegend.Rows = ((int)(RoundedValue(RowsUpDown)));
+                ShowStoredValue(RowsUpDown, FLegend.Rows);
             }
         }
         
         public void CornerRoundingUpDownValueChanged(System.Object Sender) {
             if (FCanSet) {
-                // The value is read from Sender, not from the control field. The legend's stored
-                // value is then pushed back into the control with FCanSet off, so the control
-                // shows what the legend kept (for example 4.6 shows as 5) without firing this
-                // handler again.
-                FLegend.CornerRounding = ((float)(Math.Round(((RtFloatEdit.TRtNumericUpDn)(Sender)).Value)));
-                FCanSet = false;
-                CornerRoundingUpDown.Value = FLegend.CornerRounding;
-                FCanSet = true;
+                // The value is read from Sender, not from the control field.
+                FLegend.CornerRounding = ((float)(RoundedValue(((RtFloatEdit.TRtNumericUpDn)(Sender)))));
+                ShowStoredValue(CornerRoundingUpDown, FLegend.CornerRounding);
             }
         }
         
         public void ToBorderUpDownValueChanged(System.Object Sender) {
             if (FCanSet) {
-                // Each distance or size control below writes one rounded legend property with no
-                // cross-effects.
-                FLegend.DistanceToBorder = ((float)(Math.Round(ToBorderUpDown.Value)));
+                // Each distance or size control below writes one rounded legend property and then
+                // shows the value the legend holds. No other control is affected.
+                FLegend.DistanceToBorder = ((float)(RoundedValue(ToBorderUpDown)));
+                ShowStoredValue(ToBorderUpDown, FLegend.DistanceToBorder);
             }
         }
         
         public void ItemCaptionUpDownValueChanged(System.Object Sender) {
             if (FCanSet) {
-                FLegend.DistanceItemCaption = ((float)(Math.Round(ItemCaptionUpDown.Value)));
+                FLegend.DistanceItemCaption = ((float)(RoundedValue(ItemCaptionUpDown)));
+                ShowStoredValue(ItemCaptionUpDown, FLegend.DistanceItemCaption);
             }
         }
         
         public void BetweenColumnsUpDownValueChanged(System.Object Sender) {
             if (FCanSet) {
-                FLegend.DistanceBetweenColumns = ((float)(Math.Round(BetweenColumnsUpDown.Value)));
+                FLegend.DistanceBetweenColumns = ((float)(RoundedValue(BetweenColumnsUpDown)));
+                ShowStoredValue(BetweenColumnsUpDown, FLegend.DistanceBetweenColumns);
             }
         }
         
         public void ItemHeightUpDownValueChanged(System.Object Sender) {
             if (FCanSet) {
-                FLegend.ItemHeight = ((float)(Math.Round(ItemHeightUpDown.Value)));
+                FLegend.ItemHeight = ((float)(RoundedValue(ItemHeightUpDown)));
+                ShowStoredValue(ItemHeightUpDown, FLegend.ItemHeight);
             }
         }
         
         public void ItemWidthUpDownValueChanged(System.Object Sender) {
             if (FCanSet) {
-                FLegend.ItemWidth = ((float)(Math.Round(ItemWidthUpDown.Value)));
+                FLegend.ItemWidth = ((float)(RoundedValue(ItemWidthUpDown)));
+                ShowStoredValue(ItemWidthUpDown, FLegend.ItemWidth);
             }
         }
         
         public void BetweenLinesUpDownValueChanged(System.Object Sender) {
             if (FCanSet) {
-                FLegend.DistanceBetweenLines = ((float)(Math.Round(BetweenLinesUpDown.Value)));
+                FLegend.DistanceBetweenLines = ((float)(RoundedValue(BetweenLinesUpDown)));
+                ShowStoredValue(BetweenLinesUpDown, FLegend.DistanceBetweenLines);
             }
         }
         
         public void ToPieUpDnValueChanged(System.Object Sender) {
             if (FCanSet) {
-                FLegend.DistanceToPie = ((float)(Math.Round(ToPieUpDn.Value)));
+                FLegend.DistanceToPie = ((float)(RoundedValue(ToPieUpDn)));
+                ShowStoredValue(ToPieUpDn, FLegend.DistanceToPie);
             }
         }
         
@@ -426,6 +434,28 @@
             // TEdit-derived controls that have an OnDblClick assigned.
             if ((((int)(Key)) == 13)) {
                 ((Borland.Vcl.TEdit)(Sender)).OnDblClick(Sender);
+            }
+        }
+        
+        /// <summary>
+        /// The entry of a whole-number box, rounded to the nearest whole number. Halves go away
+        /// from zero, so 2.5 gives 3 and 3.5 gives 4.
+        /// </summary>
+        internal double RoundedValue(RtFloatEdit.TRtNumericUpDn UpDown) {
+            return Math.Round(UpDown.Value, MidpointRounding.AwayFromZero);
+        }
+        
+        /// <summary>
+        /// Puts the value the legend holds into the box that was just edited. Call it only from a
+        /// handler that has checked FCanSet, because the flag is on again afterwards.
+        /// </summary>
+        internal void ShowStoredValue(RtFloatEdit.TRtNumericUpDn UpDown, float Stored) {
+            // A box that already shows the stored value is left alone.
+            if (UpDown.Value != Stored) {
+                // With FCanSet off, the box's change handler does not write to the legend again.
+                FCanSet = false;
+                UpDown.Value = Stored;
+                FCanSet = true;
             }
         }
 
